Blend mode 2 of the textured overlays (drawBitmap and drawBitmapZoomRotate) ignores the opacity parameter. It darkens the image by the texture colour, and that darkening is just as strong at opacity 0 as at opacity 1. An overlay in this mode cannot be faded in or out the way the other modes can. In mode 2, opacity should scale the darkening: 0 leaves the image unchanged, 1 gives today's result, and values in between give proportionally less. The default mode and mode 1 must look exactly as they do now.

Both textured drawing methods build their four vertices with the same colour: white, with opacity turned into the alpha byte. The comment by the vertices says the stage later multiplies this colour into the texture, so the colour leaving stage 0 is the texture colour times white, which is the texture colour unchanged. Its alpha is texture alpha times opacity. Opacity therefore has an effect only where the blend reads source alpha.

That holds for the default mode, which blends source alpha over inverse source alpha, and for mode 1, which adds the texture onto the target with source alpha as the source factor. Mode 2 works differently, as the comment above the switch in drawBitmap says: it writes destination times (1 minus source colour). Source alpha plays no part. With white RGB in the vertex colour, the source colour is the raw texel, and opacity never reaches the result.

Take a white texel under mode 2. At opacity 1 the source colour is 1 and the pixel becomes destination times 0, which is black. At opacity 0.5 the vertex colour is still white with an alpha byte of 127, so the result is black again. At opacity 0 the result is still black. Animating opacity on a mode 2 overlay has no visible effect, even though the opacity parameter reads and clamps exactly as in the other modes.

The fix is to put opacity where mode 2 looks, namely the RGB of the vertex colour. If red, green and blue all equal the alpha byte in mode 2, the modulate in stage 0 scales the texture colour by opacity before blending. For the same white texel at opacity 0.5, the grey level is 127. The source colour becomes about 0.498 and the pixel becomes destination times about 0.502, so the image is roughly half darkened. At opacity 0 the source colour is 0 and the destination stays as it was. At opacity 1 the grey level is 255, which is today's white, so a full-opacity mode 2 overlay looks the same as before.

The code offers other places to solve this. One is to change the blend factors for mode 2, but no pair of fixed factors gives destination times (1 minus opacity times colour) without the source colour already carrying opacity. Another is a second texture stage that multiplies colour by alpha, but both methods disable stage 1 on purpose before the switch, and turning it back on would leave state behind for whatever draws next. Scaling the vertex colour keeps the fixed-function setup as it is and changes only the data the stage already reads.

Both methods need the same colour rule, so I am moving it into one small private static helper next to the methods. It takes the clamped opacity and the mode and returns the packed ARGB int. Alpha is always the opacity byte. RGB is that same byte when the mode is exactly 2 and 255 otherwise. Each method computes the colour once and passes it to all four vertices. That also replaces four identical FromArgb calls per method, which would otherwise each need the same mode check.

Order matters here. The colour depends on the mode, so the mode must be known before the vertices are built. In drawBitmap it is read from parameter 8 right after the opacity clamp. In drawBitmapZoomRotate it is read from parameter 9 before the texture lookup. Both are read earlier than the vertex construction, so no reordering is needed. I am noting this in the comment by the vertices in drawBitmap so that a later reshuffle does not break it.

The helper's check is on exactly 2. Any other value, including negatives and numbers above 2 that fall into the default branch of the switch, keeps white RGB and so keeps today's look. Mode comes from truncating the parameter, so 2.9 also becomes mode 2 and is scaled, which matches how the switch already treats it. Opacity is already clamped to 0..1 before the helper is called, so the byte is always 0..255 and FromArgb cannot throw on any channel.

When an effect is named and found, the quad is drawn through its passes. Whether the vertex colour matters then depends on the shader, and it probably ignores it or uses it as it pleases. I am not passing anything new to the effect, because a SetValue for a parameter the effect lacks could fail for effects that work today. The fixed-function path is where the bug lives and where the fix applies.

The comments need to follow the new behaviour. The summary of drawBitmap gains a sentence saying opacity fades the quad in every mode. The explanation of mode 2 above the switch now says the source colour is the texture scaled by opacity, so bright texels darken in proportion to opacity. The comment that calls the vertex colour white now notes the grey in mode 2. drawBitmapZoomRotate gets a short comment by its switch pointing to the same rule, since its mode 2 case is identical.

Nothing else about the device state changes. The blend factors, the stage arguments, the reset to standard alpha blending after the draw and the AlphaBlendEnable difference between the two methods all stay as they are. blendColor builds its own colour from its own parameters and is untouched. Callers that set up drawBitmap with only a texture name get opacity 1 and mode 0, and so get exactly the white vertex colour they get today.

A test should pin down the helper's output. At opacity 1 in mode 0 it should equal FromArgb(255, 255, 255, 255). At opacity 0.5 in mode 1 it should be alpha 127 on white. At opacity 0.5 in mode 2 it should be 127 in all four channels. At opacity 0 in mode 2 it should be fully zero. If the test rig records vertices, a mode 2 drawBitmap with opacity 0.5 should show grey vertices, and the same call in mode 0 should show white ones.

@@ -50,7 +50,8 @@
         /// Parameters: 1 is the texture name, 2 an optional effect name, 3 to 6 are x, y, width and
         /// height in the units Helper converts to screen pixels, 7 is opacity and 8 is blend mode.
         /// Unbound geometry defaults to x -1, y 1, width 2 and height 2, which spans -1..1 on both
-        /// axes.
+        /// axes. Opacity fades the quad in every blend mode, including mode 2, where it scales how
+        /// strongly the texture darkens the image.
         /// </summary>
         void drawBitmap(List<Parameter> parameters, double time, float deltaTime)
         {
@@ -86,14 +87,16 @@
                 screenWidth = (float)tex.ViewPortWidth / (float)tex.Width;
 
             // y is the top edge, so the bottom row sits at y - height. Opacity was clamped to 0..1
-            // above, since FromArgb rejects an alpha outside 0..255.
-            v[0] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x), Helper.getScreenYFromUni(y - height), 0, 1, System.Drawing.Color.FromArgb((int)(opacity * 255), 255, 255, 255).ToArgb(), 0, 0);
+            // above, since FromArgb rejects an alpha outside 0..255. The vertex colour depends on
+            // the mode, so the mode has to be read before the vertices are built.
+            int vertexColor = overlayColor(opacity, mode);
+            v[0] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x), Helper.getScreenYFromUni(y - height), 0, 1, vertexColor, 0, 0);
             // The vertices run bottom-left, bottom-right, top-right, top-left so the fan covers
-            // the rectangle. The vertex colour is white with opacity as alpha, which the stage
-            // later multiplies into the texture.
-            v[1] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x + width), Helper.getScreenYFromUni(y - height), 0, 1, System.Drawing.Color.FromArgb((int)(opacity * 255), 255, 255, 255).ToArgb(), screenWidth, 0);
-            v[2] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x + width), Helper.getScreenYFromUni(y), 0, 1, System.Drawing.Color.FromArgb((int)(opacity * 255), 255, 255, 255).ToArgb(), screenWidth, screenHeight);
-            v[3] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x), Helper.getScreenYFromUni(y), 0, 1, System.Drawing.Color.FromArgb((int)(opacity * 255), 255, 255, 255).ToArgb(), 0, screenHeight);
+            // the rectangle. The vertex colour is white with opacity as alpha (grey in mode 2, see
+            // overlayColor), which the stage later multiplies into the texture.
+            v[1] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x + width), Helper.getScreenYFromUni(y - height), 0, 1, vertexColor, screenWidth, 0);
+            v[2] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x + width), Helper.getScreenYFromUni(y), 0, 1, vertexColor, screenWidth, screenHeight);
+            v[3] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x), Helper.getScreenYFromUni(y), 0, 1, vertexColor, 0, screenHeight);
 
             device.SetTexture(0, tex.Texture);
             device.RenderState.SourceBlend = Blend.SourceAlpha;
@@ -108,7 +111,9 @@
             // keeps SelectArg1, but ColorArgument1 is set back to TextureColor below, so it
             // outputs the plain texture colour with texture alpha times opacity, added onto the
             // target (destination factor One). Mode 2 writes destination times (1 minus source
-            // colour), so bright texels darken the image and black ones leave it unchanged.
+            // colour), where the source colour is the texture scaled by opacity through the grey
+            // vertex colour, so bright texels darken the image in proportion to opacity and black
+            // ones leave it unchanged.
             switch (mode)
             {
                 // only modulate colors
@@ -219,10 +224,13 @@
             // Horizontal offsets are divided by Helper.AspectRatio and vertical ones by the
             // aspectRatio parameter. The whole texture (0..1) is mapped, without drawBitmap's
             // viewport scaling.
-            v[0] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x - (float)Math.Cos(rotation) * radius / Helper.AspectRatio), Helper.getScreenYFromUni(y + (float)Math.Sin(rotation) * radius / aspectRatio), 0, 1, System.Drawing.Color.FromArgb((int)(opacity * 255), 255, 255, 255).ToArgb(), 0, 0);
-            v[1] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x - (float)Math.Sin(rotation) * radius / Helper.AspectRatio), Helper.getScreenYFromUni(y - (float)Math.Cos(rotation) * radius / aspectRatio), 0, 1, System.Drawing.Color.FromArgb((int)(opacity * 255), 255, 255, 255).ToArgb(), 1, 0);
-            v[2] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x + (float)Math.Cos(rotation) * radius / Helper.AspectRatio), Helper.getScreenYFromUni(y - (float)Math.Sin(rotation) * radius / aspectRatio), 0, 1, System.Drawing.Color.FromArgb((int)(opacity * 255), 255, 255, 255).ToArgb(), 1, 1);
-            v[3] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x + (float)Math.Sin(rotation) * radius / Helper.AspectRatio), Helper.getScreenYFromUni(y + (float)Math.Cos(rotation) * radius / aspectRatio), 0, 1, System.Drawing.Color.FromArgb((int)(opacity * 255), 255, 255, 255).ToArgb(), 0, 1);
+            // The vertex colour follows the same rule as in drawBitmap: opacity as alpha, and in
+            // mode 2 also as the grey level, so the mode must already be known here.
+            int vertexColor = overlayColor(opacity, mode);
+            v[0] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x - (float)Math.Cos(rotation) * radius / Helper.AspectRatio), Helper.getScreenYFromUni(y + (float)Math.Sin(rotation) * radius / aspectRatio), 0, 1, vertexColor, 0, 0);
+            v[1] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x - (float)Math.Sin(rotation) * radius / Helper.AspectRatio), Helper.getScreenYFromUni(y - (float)Math.Cos(rotation) * radius / aspectRatio), 0, 1, vertexColor, 1, 0);
+            v[2] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x + (float)Math.Cos(rotation) * radius / Helper.AspectRatio), Helper.getScreenYFromUni(y - (float)Math.Sin(rotation) * radius / aspectRatio), 0, 1, vertexColor, 1, 1);
+            v[3] = new CustomVertex.TransformedColoredTextured(Helper.getScreenXFromUni(x + (float)Math.Sin(rotation) * radius / Helper.AspectRatio), Helper.getScreenYFromUni(y + (float)Math.Cos(rotation) * radius / aspectRatio), 0, 1, vertexColor, 0, 1);
 
             device.SetTexture(0, tex.Texture);
             device.RenderState.SourceBlend = Blend.SourceAlpha;
@@ -232,6 +240,8 @@
             device.TextureState[1].AlphaOperation = TextureOperation.Disable;
             // texture0 without effect
             device.TextureState[0].ColorOperation = TextureOperation.Modulate;
+            // As in drawBitmap, mode 2 darkens the target by the texture colour, which the grey
+            // vertex colour scales by opacity, so opacity 0 leaves the image unchanged.
             switch (mode)
             {
                 // only modulate colors
@@ -295,6 +305,20 @@
 
             device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
             device.RenderState.SourceBlend = Blend.SourceAlpha;
+        }
+
+        /// <summary>
+        /// Vertex colour for the textured quads. Alpha always carries opacity, which the default
+        /// mode and mode 1 blend by. Mode 2 blends by the source colour and never reads alpha, so
+        /// there opacity is also written into red, green and blue: opacity 0 then leaves the image
+        /// unchanged and opacity 1 darkens it as fully as the plain texture does. Opacity must
+        /// already be clamped to 0..1.
+        /// </summary>
+        private static int overlayColor(float opacity, int mode)
+        {
+            int alpha = (int)(opacity * 255);
+            int level = mode == 2 ? alpha : 255;
+            return System.Drawing.Color.FromArgb(alpha, level, level, level).ToArgb();
         }
 
         /// <summary>
